When a settings field holds something the device record cannot take, saving the settings fails with a bare conversion error. Examples are a serial number with a letter in it, a cell-voltage alarm above what the record can store, or a vario factor below 1. The message only says that a value was too large or not in the right format. It does not say which of the roughly two dozen fields is wrong, and the field may sit on a tab the user is not looking at.

The failure should name the field and show its current text. The form should also bring the user to that field. The kind of error raised must stay the same, so anything that handles it today keeps working.

readFields builds a copy of the settings record from the form controls. For the numeric fields it calls Convert.ToUInt16, Convert.ToInt16, Convert.ToDouble or Convert.ToByte directly on the text or on a scaled NumericUpDown value. The summary above the method says plainly that each of these calls throws when the text does not parse or the scaled value does not fit, and that nothing in the method catches it. That is the weakness. The exception that leaves readFields is a plain FormatException or OverflowException, and its framework message carries nothing about which field caused it.

Many fields can fail this way, and several failures are not obvious from the value the user sees. The cell voltage is multiplied by 100 into an Int16, so any value above 327.67 overflows. The vario factor is stored as (factor - 1) times ten in a UInt16, so a factor of 0.5 gives -5 and throws. The vario thresholds are multiplied by ten into a UInt16. The serial number and the firmware version are free text and can simply fail to parse. In each of these cases the user gets a message such as "Value was either too large or too small for an Int16" and has to guess which of the fields across several tabs is meant.

I want to keep the exception behaviour, not replace it with a message box inside readFields. readFields is called from the form's own code, and that caller probably already decides what to do when saving fails. If readFields began swallowing errors and returning early, the caller could not tell that nothing was stored. So the conversions still throw, and they throw the same types as today. Only the message changes, and the original exception rides along as the inner exception. Code that catches FormatException or OverflowException by type keeps working, and the original stack and text stay available.

One could wrap the whole body of readFields in a single try and catch. But then the catch has no idea which line failed, which is the whole point. Another obvious route is to replace each Convert call with TryParse-style checks. That would change the rounding the comments document: halves go to even for the firmware version, 12050 rpm gives 120, and 11.1 gives 111 through the double product. Every conversion would have to be reproduced by hand. I prefer to leave each Convert expression exactly as written and hand it to one small generic helper, readField, as a lambda together with the control and a readable label. The helper runs the conversion. It catches only FormatException and OverflowException and throws a new exception of the same type with "label: ungültiger Wert" or "label: Wert … außerhalb des zulässigen Bereichs" plus the control's Text. The German wording matches the other status texts in this form, such as "Comport geöffnet" and "Comport Fehler".

Because the helper is generic over the return type, every existing assignment keeps its type. UInt16 fields get a ushort from Convert.ToUInt16, the alarm fields get a short from Convert.ToInt16, and u8_Spektrum_Nummer gets a byte from Convert.ToByte. No casts are needed, and the stored values are bit for bit what they are today. The lambdas only read controls and do not touch s, so the order of assignments and the final write of s back into myEinstellungen.Einstellung do not move.

Naming the field is half of it. The other half is that many controls live on tab pages other than the one in front of the user. On failure the helper calls a second small method, showField. It walks from the control up through its parents, and wherever it passes a TabPage whose parent is a TabControl, it selects that page in that control. Then it focuses the control. Walking the whole chain instead of stopping at the first TabPage covers nested tab controls without knowing the form's layout. Focus returns false on a form that is not shown yet, which is harmless. That matters because the form is sometimes constructed without ever being shown.

Selecting a tab may fire the tab control's selection events, and the form probably reacts to some of those elsewhere. This only happens on the failure path, which today ends the save with an exception anyway, so I accept it. Still, it is worth checking that no selection handler assumes a freshly read record.

Not every line in readFields goes through the helper. The combo box mappings, such as u16Convert for the limiter mode and AutostartRxConvert for the receiver start, and the checkbox flag blocks are left alone. The flags cannot fail. The mappers do their own lookups, and how they report a missing entry is their own business, not this task's. The wrapped set is exactly the direct Convert calls: the serial number, firmware version, the two autostart numbers, blade or pole count, gear factor, energy limit, both vario thresholds, the FrSky address, the vario factor, all thirteen alarm values and the Spektrum number.

Take a serial number typed as "12a". Today Convert.ToUInt16 throws a FormatException whose message speaks of an input string in the wrong format. Afterwards the same FormatException type leaves readFields with the message `Seriennummer: ungültiger Wert "12a"`. Its inner exception is the original one, the serial number's tab is selected, and the text box has the focus.

Take a cell-voltage alarm set to 400. Today the product 40000 makes Convert.ToInt16 throw an OverflowException about Int16. Afterwards it is still an OverflowException. Its message starts with "Zellenspannung Alarm: Wert" and continues with the control's displayed text in quotes, which depends on the control's decimal places and the culture, and then "außerhalb des zulässigen Bereichs". The alarm control is brought into view. A vario factor of 0.5 behaves the same way under "Vario Faktor", since the negative product throws an OverflowException.

Input that converts behaves exactly as before. A gear factor of 1.25 still stores 125, and a receiver alarm of 4.8 still stores 480, because the expressions inside the lambdas are unchanged. The existing comments about scaling and rounding therefore stay true. The summary of readFields does not, because something in the method now does catch the exceptions, if only to rethrow them. I rewrite that summary to say what the helper does. The notes that individual conversions throw, such as the one for values above 255 for the Spektrum number and the one for a factor below 1, remain accurate, since they still throw.

The first failing field wins. The helper rethrows immediately, so a second bad field further down is only reported after the first is fixed. Collecting all errors would need readFields to keep going with placeholder values. That adds complexity for little gain, because the user can fix one field at a time and try again.

A test should fill a valid form, put a letter into the serial number box and check three things: the exception is still a FormatException, its message contains "Seriennummer" and the entered text, and its InnerException is the original FormatException. A second case should set the cell-voltage control above the Int16 range and expect an OverflowException naming "Zellenspannung Alarm". It should also check that the settings record read back through the private field is unchanged, and that the selected tab of the main tab control is the one holding that control. A third case should confirm that a fully valid form still produces the same record values as before, for instance 125 for a gear factor of 1.25.

@@ -16,7 +16,9 @@
 	{
 		/// <summary>
 		/// Each Convert call throws when its text does not parse or the scaled value does not fit
-		/// the target type, and nothing in this method catches it.
+		/// the target type. The calls run through readField, which throws the same exception type
+		/// again with a message naming the field and showing its text, and brings the field's tab
+		/// and the field itself into view first.
 		/// </summary>
 		private void readFields()
 		{
@@ -24,10 +26,10 @@
 			// myEinstellungen.Einstellung.
 			Einstellungen.struct_Einstellungen s = myEinstellungen.Einstellung;
 
-			s.u16_Seriennummer = Convert.ToUInt16(textBoxSeriennummer.Text);
+			s.u16_Seriennummer = readField(textBoxSeriennummer, "Seriennummer", () => Convert.ToUInt16(textBoxSeriennummer.Text));
 			// The text is parsed as a double and rounded to the nearest whole number, with halves
 			// going to the even neighbour, so "2.5" gives 2 and "2.6" gives 3.
-			s.u16_Firmwareversion = Convert.ToUInt16(Convert.ToDouble(maskedTextBoxFirmwareversion.Text));
+			s.u16_Firmwareversion = readField(maskedTextBoxFirmwareversion, "Firmwareversion", () => Convert.ToUInt16(Convert.ToDouble(maskedTextBoxFirmwareversion.Text)));
 			s.u16_Datenrate = u16Convert(comboBoxDatenrate, myEinstellungen.Datenraten);
 			// The stored rate is one more than what u16Convert returns for the selection.
 			s.u16_Datenrate += 1;
@@ -48,33 +50,33 @@
 				s.u16_Startmodus |= 4;
 			}
 
-			s.u16_Autostart_Strom = Convert.ToUInt16(numericUpDownAutostartStrom.Value);
+			s.u16_Autostart_Strom = readField(numericUpDownAutostartStrom, "Autostart Strom", () => Convert.ToUInt16(numericUpDownAutostartStrom.Value));
 			s.u16_Autostart_Rx = AutostartRxConvert(comboBoxAutostartRx.Text);
-			s.u16_Autostart_Zeit = Convert.ToUInt16(numericUpDownAutostartZeit.Value);
+			s.u16_Autostart_Zeit = readField(numericUpDownAutostartZeit, "Autostart Zeit", () => Convert.ToUInt16(numericUpDownAutostartZeit.Value));
 
 			s.u16_Stromsensor = u16Convert(comboBoxStromsensor, myEinstellungen.Stromsensor);
 
 			s.u16_A1_Modus = u16Convert(comboBoxA1Modus, myEinstellungen.AxModus);
 			s.u16_A2_Modus = u16Convert(comboBoxA2Modus, myEinstellungen.AxModus);
 			s.u16_A3_Modus = u16Convert(comboBoxA3Modus, myEinstellungen.AxModus);
-			s.u16_Blatt_Polzahl = Convert.ToUInt16(numericUpDownPropblaetter.Value);
+			s.u16_Blatt_Polzahl = readField(numericUpDownPropblaetter, "Blatt-/Polzahl", () => Convert.ToUInt16(numericUpDownPropblaetter.Value));
 			// Stored in hundredths, so a factor of 1.25 is stored as 125.
-			s.u16_Getriebe_Faktor = Convert.ToUInt16(numericUpDownGetriebeFaktor.Value * 100);
+			s.u16_Getriebe_Faktor = readField(numericUpDownGetriebeFaktor, "Getriebefaktor", () => Convert.ToUInt16(numericUpDownGetriebeFaktor.Value * 100));
 			s.u16_Limiter_Modus = u16Convert(comboBoxLimiterModus, myEinstellungen.LimiterModus);
-			s.u16_Energie_Limit = Convert.ToUInt16(numericUpDownEnergieLimit.Value);
+			s.u16_Energie_Limit = readField(numericUpDownEnergieLimit, "Energielimit", () => Convert.ToUInt16(numericUpDownEnergieLimit.Value));
 			s.u16_Min_Max_per_Rx = u16Convert(comboBoxMin_Max_per_Rx, myEinstellungen.Rx_Steuerung);
 			s.u16_Telemetrie_Auswahl = u16Convert(comboBoxTelemetrie_Auswahl, myEinstellungen.Telemetrie_Auswahl);
 			s.u16_Kapazitaetsmessung = u16Convert(comboBoxKapazitaetsmessung, myEinstellungen.Kapazitaetsmessung);
 			s.u16_Stromoffset_Modus = u16Convert(comboBoxStromoffset_Modus, myEinstellungen.Stromoffset_Modus);
 
 			// Stored in tenths. The product must fit 0..65535 or the conversion throws.
-			s.u16_Vario_Schwelle_Steigen = Convert.ToUInt16(numericUpDownVarioSchwelle_Steigen.Value * 10);
-			s.u16_Vario_Schwelle_Sinken = Convert.ToUInt16(numericUpDownVarioSchwelle_Sinken.Value * 10);
-
-			s.u16_FrSky_Adresse = Convert.ToUInt16(numericUpDownFrSky_Adresse.Value);
+			s.u16_Vario_Schwelle_Steigen = readField(numericUpDownVarioSchwelle_Steigen, "Vario Schwelle Steigen", () => Convert.ToUInt16(numericUpDownVarioSchwelle_Steigen.Value * 10));
+			s.u16_Vario_Schwelle_Sinken = readField(numericUpDownVarioSchwelle_Sinken, "Vario Schwelle Sinken", () => Convert.ToUInt16(numericUpDownVarioSchwelle_Sinken.Value * 10));
+
+			s.u16_FrSky_Adresse = readField(numericUpDownFrSky_Adresse, "FrSky Adresse", () => Convert.ToUInt16(numericUpDownFrSky_Adresse.Value));
 			// Stored as (factor - 1) in tenths, so a factor of 1 gives 0. A factor below 1 gives a
 			// negative value and throws.
-			s.u16_Vario_Faktor = Convert.ToUInt16((numericUpDownVario_Faktor.Value - 1) * 10);
+			s.u16_Vario_Faktor = readField(numericUpDownVario_Faktor, "Vario Faktor", () => Convert.ToUInt16((numericUpDownVario_Faktor.Value - 1) * 10));
 			s.u16_Vario_Ton = u16Convert(comboBoxVarioTon, myEinstellungen.Varioton);
 			s.u16_Vario_aus_bei_Motor = u16Convert(comboBoxVarioausbeiMotor, myEinstellungen.VarioausbeiMotor);
 			s.u16_Stopmodus = u16Convert(comboBoxStopmodus, myEinstellungen.Stopmodus);
@@ -163,24 +165,24 @@
 				s.u16_Telemetrie_Alarme |= 0x4000;
 			}
 
-			s.i16_Hoehe_Alarm = Convert.ToInt16(numericUpDownHoehe.Value);
+			s.i16_Hoehe_Alarm = readField(numericUpDownHoehe, "Höhe Alarm", () => Convert.ToInt16(numericUpDownHoehe.Value));
 			// Scaled to hundredths or tenths: a receiver value of 4.8 becomes 480, and a start
 			// value of 11.1 becomes 111 after rounding the double product.
-			s.i16_Rx_Spannung_Alarm = Convert.ToInt16(numericUpDownRxSpannung.Value * 100);
-			s.i16_Strom_Alarm = Convert.ToInt16(numericUpDownStrom.Value);
-			s.i16_Startspannung_Alarm = Convert.ToInt16(Convert.ToDouble(numericUpDownStartSpannung.Value) * 10);
-			s.i16_Spannung_Alarm = Convert.ToInt16(Convert.ToDouble(numericUpDownSpannung.Value) * 10);
-			s.i16_Kapazitaet_Alarm = Convert.ToInt16(numericUpDownKapazitaet.Value);
+			s.i16_Rx_Spannung_Alarm = readField(numericUpDownRxSpannung, "Rx-Spannung Alarm", () => Convert.ToInt16(numericUpDownRxSpannung.Value * 100));
+			s.i16_Strom_Alarm = readField(numericUpDownStrom, "Strom Alarm", () => Convert.ToInt16(numericUpDownStrom.Value));
+			s.i16_Startspannung_Alarm = readField(numericUpDownStartSpannung, "Startspannung Alarm", () => Convert.ToInt16(Convert.ToDouble(numericUpDownStartSpannung.Value) * 10));
+			s.i16_Spannung_Alarm = readField(numericUpDownSpannung, "Spannung Alarm", () => Convert.ToInt16(Convert.ToDouble(numericUpDownSpannung.Value) * 10));
+			s.i16_Kapazitaet_Alarm = readField(numericUpDownKapazitaet, "Kapazität Alarm", () => Convert.ToInt16(numericUpDownKapazitaet.Value));
 			// Stored in hundredths, so 3.3 becomes 330; anything above 327.67 overflows Int16.
-			s.i16_Zellenspannung_Alarm = Convert.ToInt16(numericUpDownZellenSpannung.Value * 100);
-			s.i16_A_Alarm_1 = Convert.ToInt16(numericUpDownA1Alarm.Value);
-			s.i16_A_Alarm_2 = Convert.ToInt16(numericUpDownA2Alarm.Value);
-			s.i16_A_Alarm_3 = Convert.ToInt16(numericUpDownA3Alarm.Value);
-			s.i16_Energie_Alarm = Convert.ToInt16(numericUpDownEnergie.Value);
+			s.i16_Zellenspannung_Alarm = readField(numericUpDownZellenSpannung, "Zellenspannung Alarm", () => Convert.ToInt16(numericUpDownZellenSpannung.Value * 100));
+			s.i16_A_Alarm_1 = readField(numericUpDownA1Alarm, "A1 Alarm", () => Convert.ToInt16(numericUpDownA1Alarm.Value));
+			s.i16_A_Alarm_2 = readField(numericUpDownA2Alarm, "A2 Alarm", () => Convert.ToInt16(numericUpDownA2Alarm.Value));
+			s.i16_A_Alarm_3 = readField(numericUpDownA3Alarm, "A3 Alarm", () => Convert.ToInt16(numericUpDownA3Alarm.Value));
+			s.i16_Energie_Alarm = readField(numericUpDownEnergie, "Energie Alarm", () => Convert.ToInt16(numericUpDownEnergie.Value));
 			// rpm limits are stored in hundreds and halves round to even, so 12000 gives 120 and
 			// 12050 also gives 120.
-			s.i16_rpm_min_Alarm = Convert.ToInt16(numericUpDownrpmmin.Value / 100);
-			s.i16_rpm_max_Alarm = Convert.ToInt16(numericUpDownrpmmax.Value / 100);
+			s.i16_rpm_min_Alarm = readField(numericUpDownrpmmin, "rpm min Alarm", () => Convert.ToInt16(numericUpDownrpmmin.Value / 100));
+			s.i16_rpm_max_Alarm = readField(numericUpDownrpmmax, "rpm max Alarm", () => Convert.ToInt16(numericUpDownrpmmax.Value / 100));
 
 			s.u16_A_Alarm_Richtung_1 = u16Convert(comboBox_A1Alarm_Richtung, myEinstellungen.A_Alarm_Richtung);
 			s.u16_A_Alarm_Richtung_2 = u16Convert(comboBox_A2Alarm_Richtung, myEinstellungen.A_Alarm_Richtung);
@@ -307,10 +309,55 @@
 				s.u8_Spektrum_Sensoren |= (1 << 3);
 			}
 			// Convert.ToByte throws for values above 255.
-			s.u8_Spektrum_Nummer = Convert.ToByte(numericUpDownSpektrumNummer.Value);
+			s.u8_Spektrum_Nummer = readField(numericUpDownSpektrumNummer, "Spektrum Nummer", () => Convert.ToByte(numericUpDownSpektrumNummer.Value));
 
 			// Assigning s back is what stores the edits in myEinstellungen.
 			myEinstellungen.Einstellung = s;
+		}
+
+		/// <summary>
+		/// Runs one conversion for readFields. A FormatException or OverflowException is thrown
+		/// again as the same type, with a message naming the field and its current text and the
+		/// original exception as the inner exception. Before that the field is brought into view.
+		/// </summary>
+		private T readField<T>(Control control, String bezeichnung, Func<T> convert)
+		{
+			try
+			{
+				return convert();
+			}
+			catch (FormatException ex)
+			{
+				showField(control);
+				throw new FormatException(bezeichnung + ": ungültiger Wert \"" + control.Text + "\"", ex);
+			}
+			catch (OverflowException ex)
+			{
+				showField(control);
+				throw new OverflowException(bezeichnung + ": Wert \"" + control.Text + "\" außerhalb des zulässigen Bereichs", ex);
+			}
+		}
+
+		/// <summary>
+		/// Selects every tab page on the way from the control up to the form, so nested tab
+		/// controls are covered too, and then gives the control the focus.
+		/// </summary>
+		private void showField(Control control)
+		{
+			Control child = control;
+			Control parent = control.Parent;
+			while (parent != null)
+			{
+				TabPage page = child as TabPage;
+				TabControl tabs = parent as TabControl;
+				if (page != null && tabs != null)
+				{
+					tabs.SelectedTab = page;
+				}
+				child = parent;
+				parent = parent.Parent;
+			}
+			control.Focus();
 		}
 
 		/// <summary>
